Recovery records for one scope can sit in two directories, the current one and the older one, but all a caller can ask for is the directories themselves. Anyone showing recent records has to enumerate, sort and cap each directory separately. The result is not ordered across the two, can hold twice the intended number, and lists a record twice if it exists in both. Please provide a way to get a scope's most recent records as one list: newest first, capped as a whole, each id once, with the current copy preferred as it is for single lookups. Existing calls must behave as before.

A record lives in one file per id hash, under a directory per scope hash, and there are two naming schemes for both levels. Existing deals with that for a single id: it returns the path from Current if that file is there, and only then tries the raw hex name. For a whole scope there is no equivalent. ScopeDirectories hands back directories, and what happens to the files inside them is left to whoever calls it.

The graph recovery screen shows what that costs. It loops over ScopeDirectories, enumerates the json files in each one, orders them by LastWriteTimeUtc and takes 128. The ordering and the cap both apply per directory. A scope with 128 files in each directory therefore produces 256 entries, and every entry from the older directory follows every entry from the current one, however recent it is.

The duplicate case is more awkward. Take an id whose hash is 64 zeros. Its older file is named with those 64 zeros plus .json, and its current file is named with 43 letters A plus .json, because 32 zero bytes encode to 43 A characters and one trimmed equals sign. If both files exist, an enumeration of the two directories gives two paths for one record, and nothing in the names tells a caller that they match. Existing would only ever return the 43-character one.

Recognising that pair needs CompactHash, which is private, so the listing belongs in this class and not in the screen that wants it. I add RecentRecords, which takes the base directory, the scope hash and a limit. It reduces every file name to its compact form, keeps the first file seen for each form, then sorts what is left by write time and applies the limit once. For the zero hash it returns one path, the current one, and two directories of 128 distinct records with a limit of 128 give exactly 128 paths.

Which copy wins follows from the order of ScopeDirectories, which yields the current directory before anything else. Keeping the first occurrence therefore keeps the current copy. I considered letting the newer of the two files win, since the list is about recency, but then a listing could show the content of one file while a lookup by the same id opens the other. Agreeing with Existing matters more, and it means that the position in the list comes from the current copy's timestamp even if the older file was touched later.

The names need some care, because CompactHash is strict. It rejects anything that is not 64 characters long, and Convert.ToByte throws on characters that are not hex. One stray json file in a directory must not bring down the whole listing, so a small helper, CompactName, decides first. A 43-character name is already compact and is returned as it is, a 64-character name made only of hex digits goes through CompactHash, and everything else gives null and is left out. The 43-character test looks at length only, so an unrelated file of exactly that length would still be listed, which I accept.

Upper and lower case hex give the same bytes and hence the same compact form, so the older names match whatever their case. The compact forms themselves are compared ordinally, because letter case carries information in base64. Two names differing only in case are different ids, and a case-insensitive set would silently drop one of them.

Long paths are the other trap. A scope directory can be short enough to need no prefix while a file inside it is too long, and enumeration simply joins the two. I pass each file through ReadablePath before it goes into the list, so the caller receives a path it can hand to a plain file call as well as to ReadAllText. A path that already has the prefix comes back from ReadablePath untouched.

The extension is now needed in three places: Current, the older path in Existing, and the search pattern. I give it one constant so that the listing cannot drift from the names the lookups build. The value stays .json, so file names on disk do not change. The hash length gets a constant for the same reason, since the guard in CompactHash and the name check have to agree on 64. ScopeDirectories keeps its signature and behaviour, because the recovery screen depends on it and can probably move to the new listing separately.

A test should put one id in both directories, with the older file given the later write time, and expect a single path pointing at the current file. Another should interleave timestamps across the two directories with distinct ids and check both the overall order and a limit smaller than the total. A stray notes.json and a 64-character name containing a non-hex letter should be ignored without an exception. A scope with neither directory, or a limit of zero, should give an empty list.

@@ -1,12 +1,13 @@
 /*
  * Resolves and reads local recovery records kept as one file per id hash inside a directory per
  * scope hash. The current layout names both by compact hashes and an older one by raw hex, and
- * lookups try current first. On Windows each path goes through ReadablePath so long paths still
- * open.
+ * lookups try current first. RecentRecords merges both layouts into one list for a scope. On
+ * Windows each path goes through ReadablePath so long paths still open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VariantWeaver;
 
@@ -16,19 +17,49 @@
     /// 16 &lt;&lt; 20 is 16,777,216 bytes; larger records are refused before any text is read.
     /// </summary>
     private const long MaxRecordBytes = 16L << 20;
+    private const string RecordExtension = ".json";
+    /// <summary>
+    /// Lengths of the two id spellings used in file names: raw SHA-256 hex in the older layout and
+    /// the output of CompactHash in the current one.
+    /// </summary>
+    private const int HashLength = 64;
+    private const int CompactLength = 43;
+
     /// <summary>
     /// The 4 extra characters in the length check give the long-path prefix to paths within 4
     /// characters of the limit as well.
     /// </summary>
     public static string Current(string baseDirectory, string scopeHash, string idHash) =>
-        ReadablePath(Path.Combine(baseDirectory, CompactHash(scopeHash), CompactHash(idHash) + ".json"), 4);
+        ReadablePath(Path.Combine(baseDirectory, CompactHash(scopeHash), CompactHash(idHash) + RecordExtension), 4);
 
     public static string Existing(string baseDirectory, string scopeHash, string idHash)
     {
         string current = Current(baseDirectory, scopeHash, idHash);
         if (Exists(current, false)) return current;
-        string legacy = ReadablePath(Path.Combine(baseDirectory, scopeHash, idHash + ".json"));
+        string legacy = ReadablePath(Path.Combine(baseDirectory, scopeHash, idHash + RecordExtension));
         return Exists(legacy, false) ? legacy : null;
+    }
+
+    /// <summary>
+    /// Lists at most limit records of a scope, newest first across both layouts. An id stored in
+    /// both is listed once, with the current copy, which is also the one Existing returns. Files
+    /// not named like a record are left out.
+    /// </summary>
+    public static List<string> RecentRecords(string baseDirectory, string scopeHash, int limit)
+    {
+        var records = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // ScopeDirectories yields the current layout first, so the first file seen for an id wins.
+        foreach (string directory in ScopeDirectories(baseDirectory, scopeHash))
+        {
+            foreach (string file in Directory.EnumerateFiles(directory, "*" + RecordExtension))
+            {
+                string name = CompactName(Path.GetFileNameWithoutExtension(file));
+                // The directory may be short enough to go without the prefix when the file is not.
+                if (name != null && seen.Add(name)) records.Add(ReadablePath(file));
+            }
+        }
+        return records.OrderByDescending(LastWriteTimeUtc).Take(limit).ToList();
     }
 
     public static IEnumerable<string> ScopeDirectories(string baseDirectory, string scopeHash)
@@ -57,11 +88,22 @@
     /// </summary>
     private static string CompactHash(string hash)
     {
-        if (hash == null || hash.Length != 64) throw new ArgumentException("A full SHA-256 hash is required.", nameof(hash));
+        if (hash == null || hash.Length != HashLength) throw new ArgumentException("A full SHA-256 hash is required.", nameof(hash));
         byte[] bytes = new byte[32];
         for (int i = 0; i < bytes.Length; i++)
             bytes[i] = Convert.ToByte(hash.Substring(i * 2, 2), 16);
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Gives the compact spelling of a record's file name from either layout, or null when the
+    /// name fits neither.
+    /// </summary>
+    private static string CompactName(string name)
+    {
+        if (name.Length == CompactLength) return name;
+        // CompactHash throws on anything but full hex, and a stray file must not end a listing.
+        return name.Length == HashLength && name.All(Uri.IsHexDigit) ? CompactHash(name) : null;
     }
 
     private static bool Exists(string path, bool directory)
